The auto-playing promo map spells out its running order twice. Once is in the code that fills nodes with songs, and again is in the chain of comparisons that decides where the hero goes next. Adding, dropping or swapping a stop means editing both in step, and a slip would leave a node with a song that is never reached or a stop with no song. The order should be stated once, with song placement and advancing both following it. The running order, the songs, the starting node, the branch link and where unmatched nodes lead must all stay as they are.

The map runs through four stops: three nodes of nodeDemo, then the first node of nodeSecret. Nothing in the class says so directly. In buildGraph the order shows only through the numbering of the songs, PROMO_1 to PROMO_4, each put in a node that is looked up again from its trail. In getNextNode the same order returns as a chain of isEquals tests, each with a hard-coded successor. The two have to agree, and only the reader's care keeps them in agreement.

The chain is also longer than its logic. Its third test returns nodeSecret.getFirst(), and so does the final return, so that test has no effect on the result. It is there to make the sequence readable, which tells me that the sequence itself wants to be data. The first stop is also named in two ways, getFirst() for the starting node and the comparison but getAt(0) for the song.

I will hold the four nodes in one array, autoPlayOrder, filled in buildGraph once both trails exist. The starting node becomes entry 0, the songs go into entries 0 to 3, and getNextNode looks for the current node and returns the entry after it. For the first stop I take getFirst(), since the starting node and the comparison already use it. Only the PROMO_1 placement moves from getAt(0) to getFirst(). Those are surely the same node in a trail, but it is the one assumption here worth confirming in MetaMapNodeTrail.

Two concrete inputs show that the results hold. For nodeDemo.getAt(1), the present chain fails its first test, passes the second and returns nodeDemo.getAt(2). The new loop misses at index 0, matches at index 1 and returns entry 2, which is that same node. For nodeSecret.getFirst(), the present chain matches nothing and falls through to return nodeSecret.getFirst(), so the node leads to itself. The new loop tries indexes 0, 1 and 2, matches none and returns the last entry, again nodeSecret.getFirst().

That fallback needs care. The loop has to stop one short of the end, both so that index i + 1 is always valid and so that the last stop uses the same exit as any unknown node. Wrapping round to the first entry would be tempting for a promo loop, but it would change what the map does today. I keep isEquals for the comparison instead of a library search such as Array.IndexOf, because that would go through Equals, and I have no grounds to assume the two agree on nodes.

A lighter option would be to delete just the redundant third test. That shortens the chain but leaves the order written twice, which is the real weakness. Going further and pairing each node with its song in a table is less attractive: the second stop takes either m_randomSecondSong or PROMO_2 depending on the version check, and the static song and the enum entries may not share a type. So the version branch stays exactly as it is, and only the node it fills is read from the array. The link from the second demo node to the first secret node also keeps its trail wording, because it describes the shape of the graph and not the playing order.

The array must be ready before getNextNode runs. The trails carry the same requirement today, since the chain dereferences nodeDemo straight away, and the array is filled in the same method that creates them. Every node I read for it is already looked up in that method, so no new lookup can fail. The public trail fields keep their names and meaning, and the new field is private. The map is registered by its type in ModelMapEnum, and neither the class name nor its construction changes.

A test should pin the successor of each stop: first to second, second to third, third to the first secret node, and that node to itself. A node outside the four should also lead to the first secret node. It is also worth asserting that the second stop receives m_randomSecondSong in the promotion event version and PROMO_2 otherwise, since that is the only placement that varies.

@@ -8,6 +8,12 @@
 	public MetaMapNodeTrail nodeDemo;
 
 	public MetaMapNodeTrail nodeSecret;
+
+	/// <summary>
+	/// The stops of the map in the order they are played. buildGraph fills it, and both the songs
+	/// and the automatic advance follow it.
+	/// </summary>
+	private MetaMapNode[] autoPlayOrder;
 
 	/// <summary>
 	/// Static so it can be set before the map starts. buildGraph puts it in the second demo node
@@ -32,18 +38,25 @@
 		nodeSecret = createTrailOfNodeWithPrefix("nodeSecret");
 		// The second demo node also links to the first secret node, so the path branches there.
 		metaMapGraph.createAndAddLink2(nodeDemo.getAt(1), nodeSecret.getFirst());
-		metaMapGraph.startingNode = nodeDemo.getFirst();
-		injectSongInNode(nodeDemo.getAt(0), ModelStoryCheckpointEnum.PROMO_1);
+		autoPlayOrder = new MetaMapNode[]
+		{
+			nodeDemo.getFirst(),
+			nodeDemo.getAt(1),
+			nodeDemo.getAt(2),
+			nodeSecret.getFirst()
+		};
+		metaMapGraph.startingNode = autoPlayOrder[0];
+		injectSongInNode(autoPlayOrder[0], ModelStoryCheckpointEnum.PROMO_1);
 		if (VersionInfo.isVersionType(VersionInfo.VersionType.PROMOTION_EVENT_DEMO))
 		{
-			injectSongInNode(nodeDemo.getAt(1), m_randomSecondSong);
+			injectSongInNode(autoPlayOrder[1], m_randomSecondSong);
 		}
 		else
 		{
-			injectSongInNode(nodeDemo.getAt(1), ModelStoryCheckpointEnum.PROMO_2);
+			injectSongInNode(autoPlayOrder[1], ModelStoryCheckpointEnum.PROMO_2);
 		}
-		injectSongInNode(nodeDemo.getAt(2), ModelStoryCheckpointEnum.PROMO_3);
-		injectSongInNode(nodeSecret.getFirst(), ModelStoryCheckpointEnum.PROMO_4);
+		injectSongInNode(autoPlayOrder[2], ModelStoryCheckpointEnum.PROMO_3);
+		injectSongInNode(autoPlayOrder[3], ModelStoryCheckpointEnum.PROMO_4);
 	}
 
 	public override void placeHeroAndCamOnNode(MetaMapNode metaNode)
@@ -67,20 +80,15 @@
 
 	private MetaMapNode getNextNode(MetaMapNode metaMap)
 	{
-		if (metaMap.isEquals(nodeDemo.getFirst()))
+		for (int i = 0; i < autoPlayOrder.Length - 1; i++)
 		{
-			return nodeDemo.getAt(1);
+			if (metaMap.isEquals(autoPlayOrder[i]))
+			{
+				return autoPlayOrder[i + 1];
+			}
 		}
-		if (metaMap.isEquals(nodeDemo.getAt(1)))
-		{
-			return nodeDemo.getAt(2);
-		}
-		// The third demo node, and any node not matched above, leads to the first secret node.
-		if (metaMap.isEquals(nodeDemo.getAt(2)))
-		{
-			return nodeSecret.getFirst();
-		}
-		return nodeSecret.getFirst();
+		// The last stop, and any node that is not a stop, leads to the last stop.
+		return autoPlayOrder[autoPlayOrder.Length - 1];
 	}
 
 	public override void onEndTransition()
